The location classifier returns only Compatible, Incompatible or Unknown. It never says which rule decided, or which configured term matched. When a good posting is dropped as Incompatible, nobody can tell whether an incompatible remote term in the body caused it or a specific location that matched no preferred one. That makes tuning the profile's term lists guesswork.

Callers should be able to get the same classification together with a short, readable reason that names the deciding rule and the matched term or location. Existing calls must keep returning exactly what they return today.

Classify applies its rules in a fixed order: a preferred location in the listing, then an incompatible remote term in the listing or the body, then any remote mention or compatible remote term, then an absent or nationwide location. The first rule that fires wins. Each term-list rule uses `Any`, so the term that matched is thrown away at once, and the three Unknown outcomes cannot be told apart from outside. The matcher uses the result to drop postings that come back Incompatible. Anyone looking at a dropped posting therefore sees only the verdict. There are two quite different reasons for it: a term such as a region restriction found in the body, or a plain specific location with `RequireLocationMatch` set.

I want a second public entry point that returns a tuple of the compatibility and a reason string. Classify becomes a one-line wrapper that returns the tuple's `Compatibility`. That keeps a single copy of the rules, so the two can never drift apart. I considered an `out string` parameter on Classify. That changes the shape of an existing public method, and every caller that doesn't care would still have to pass one. I also considered a separate diagnostics method that re-runs the checks. That would duplicate the ordering, and the ordering is the whole point of this class.

To keep the matched term, each `Any` becomes `FirstOrDefault` with the same predicate, followed by a null check. `Contains` already rejects empty terms, so a term that does not match never comes back. The only null is "nothing matched". The reason quotes the term as configured rather than in normalized form, because that is what someone editing the profile will search for. The original remote check joined the literal "remote" test and the compatible-term test with `||`. I split it into two steps so the reason can name the compatible term when that is what fired. Both branches still return Unknown, and "remote" is still tested first, so the outcome is the same for every input. In the same way, the `absentOrNonSpecific` variable splits into an empty-location branch and a nationwide branch. Both still return Unknown.

The final return keeps its ternary and its comment. Only the values change, to tuples. The Incompatible reason says the normalized location matched no preferred location. The Unknown reason says that no location match is required. The comment stays true as written. The header comment gains a sentence saying that the deciding rule can be reported.

Two examples. Take a listing of "Austin, TX", a body with no remote wording, a profile whose preferred locations do not include Austin, and `RequireLocationMatch` true. Today the result is Incompatible and nothing more. With the change, Classify still returns Incompatible, and the new method returns Incompatible with the reason "location 'austin tx' matches no preferred location". Now take a listing of "Remote (US)", a body containing "EU only applicants", and an incompatible remote term "EU only". The preferred check fails unless a preferred term is in "remote us". The term normalizes to "eu only", which is found in the body. Today that gives Incompatible. Afterwards the reason reads "incompatible remote term 'EU only'".

Edge cases are few. A null profile still falls back to a fresh `SearchProfileConfig` inside the new method, since Classify passes it straight through. I assume the term lists hold plain strings, which is how `Contains` already receives them. If a list ever held a null, `Contains` would fail on it exactly as it does now. The reasons are free text for people to read, not a format to parse, so nothing stored or sent depends on them.

Tests should confirm that Classify and the new method agree on every branch. Each branch should produce its own reason: preferred beating an incompatible body term, incompatible term, literal remote, compatible remote term, empty location, a nationwide value such as "usa", and both arms of `RequireLocationMatch`. One test should check that a reason quotes the term as configured.

@@ -2,7 +2,8 @@
  * Sorts a posting's location into Compatible, Incompatible or Unknown using the profile's term
  * lists, and the first matching rule wins. The rules are checked in this order: a preferred
  * location in the listing, an incompatible remote term anywhere, any remote mention, and finally
- * an absent or nationwide location.
+ * an absent or nationwide location. Explain gives the same result plus a short reason naming the
+ * rule that decided it and the matched term or location.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,15 @@
 {
     public static JobLocationCompatibility Classify(
         string? listedLocation, string? jobContent,
+        SearchProfileConfig? profile = null) =>
+        Explain(listedLocation, jobContent, profile).Compatibility;
+
+    /// <summary>
+    /// Same classification as <see cref="Classify"/>, plus a short human-readable reason naming
+    /// the rule that decided it and, where there is one, the configured term that matched.
+    /// </summary>
+    public static (JobLocationCompatibility Compatibility, string Reason) Explain(
+        string? listedLocation, string? jobContent,
         SearchProfileConfig? profile = null)
     {
         profile ??= new SearchProfileConfig();
@@ -23,28 +33,30 @@
         var content = Normalize(jobContent);
         // Because this check runs first, a preferred location in the listing beats an incompatible
         // term in the body.
-        if (profile.PreferredLocations.Any(term => Contains(location, term)))
-            return JobLocationCompatibility.Compatible;
-        if (profile.IncompatibleRemoteTerms.Any(term =>
-                Contains(location, term) || Contains(content, term)))
-        {
-            return JobLocationCompatibility.Incompatible;
-        }
-        if (location.Contains("remote") || content.Contains("remote") ||
-            profile.CompatibleRemoteTerms.Any(term =>
-                Contains(location, term) || Contains(content, term)))
-        {
-            return JobLocationCompatibility.Unknown;
-        }
-        var absentOrNonSpecific = string.IsNullOrWhiteSpace(location) ||
-            location is "us" or "usa" or "united states" or "multiple locations";
-        if (absentOrNonSpecific)
-            return JobLocationCompatibility.Unknown;
+        var preferred = profile.PreferredLocations.FirstOrDefault(term => Contains(location, term));
+        if (preferred != null)
+            return (JobLocationCompatibility.Compatible, $"preferred location '{preferred}' in listing");
+        var incompatible = profile.IncompatibleRemoteTerms.FirstOrDefault(term =>
+            Contains(location, term) || Contains(content, term));
+        if (incompatible != null)
+            return (JobLocationCompatibility.Incompatible, $"incompatible remote term '{incompatible}'");
+        if (location.Contains("remote") || content.Contains("remote"))
+            return (JobLocationCompatibility.Unknown, "remote mentioned without a known restriction");
+        var compatibleRemote = profile.CompatibleRemoteTerms.FirstOrDefault(term =>
+            Contains(location, term) || Contains(content, term));
+        if (compatibleRemote != null)
+            return (JobLocationCompatibility.Unknown, $"compatible remote term '{compatibleRemote}'");
+        if (string.IsNullOrWhiteSpace(location))
+            return (JobLocationCompatibility.Unknown, "no listed location");
+        if (location is "us" or "usa" or "united states" or "multiple locations")
+            return (JobLocationCompatibility.Unknown, $"non-specific location '{location}'");
         // Only a specific location that matched nothing above becomes Incompatible, and only when
         // the profile requires a location match.
         return profile.RequireLocationMatch
-            ? JobLocationCompatibility.Incompatible
-            : JobLocationCompatibility.Unknown;
+            ? (JobLocationCompatibility.Incompatible,
+                $"location '{location}' matches no preferred location")
+            : (JobLocationCompatibility.Unknown,
+                $"location '{location}' not checked because no location match is required");
     }
 
     private static bool Contains(string text, string term) =>
